The test for exporting a vectorized image as layers cannot tell success from failure. It passes as soon as any layer is painted at the centre of the picture, which the opened image already is, so an export that adds nothing still passes. The helper that runs effect dialogs hides trouble in the same way: a dialog that never appears, one that has to be cancelled, or an unexpected message box goes by unreported. Such runs should fail and say what went wrong, and the export test should demand newly added, filled layers for both colours.

The export test opens an image, runs the vectorize command through RunClosing with DialogResult.Yes, and then counts the nodes whose rasterImg has an alpha above zero at (60, 45). It is satisfied with painted > 0. The trouble is that the loop walks every node, and the layer holding the opened image is probably one of them. OpenImage probably gives a fully opaque picture, so that layer alone makes the count 1. The assertion therefore says nothing about whether the export added anything.

That would matter less if RunClosing reported a bad run, but it does not. Its comment promises that a fault fails the test and does not hang it, and the lines only deliver the second half. When the dialog survives its presses, the tick sets DialogResult.Cancel and moves on. When some other modal form is up, the tick clicks its first button that carries a dialog result and moves on. After form.Command returns, the timer is disposed and nothing is asserted, so the caller never learns that either happened.

Take a VectorizeForm that ignores its result. The counter goes up on each tick that sees the dialog, so with tries at 0 to 4 the button is pressed on five ticks, and the sixth tick finds 5 < 5 false and cancels. The command returns with no layers added, the loop counts the opened image at (60, 45), and 1 > 0 passes. Under the new lines the sixth tick also notes "VectorizeForm did not close on its button", and RunClosing fails with that text before the test gets to its own checks.

The same hole exists when the dialog never opens at all. If form.Command returned straight away for EffectType.Vectorize, no tick would see a T, tries would stay at 0, and the count would again be 1 and pass. I can use the counter that is already there: a value of 0 after the command means no visible dialog of that type was ever seen by a tick. No separate flag is needed, and the failure can name the expected type.

I put these checks in RunClosing and not in the individual tests, because that is where the evidence is and because every test that goes through it has the same exposure. Throwing from inside the tick is the obvious alternative, but an exception raised there goes through the message loop of a modal dialog, where it may end up in a handler or another dialog and not in the test. Noting the fault in a local and asserting once the command has returned avoids that, and still lets the tick close whatever is open. I keep the first fault only, since a dialog that refuses to close can easily drag later ones behind it. The fault is asserted before the check that the dialog showed, because a message box raised in place of the dialog explains more than the dialog's absence.

Counting another modal form as a fault is a decision, but the existing comment already describes such a box as one. It does mean that an effect that legitimately raises a second modal form with a dialog-result button will now fail. I do not expect that for the effects run here, though it still has to be checked when the tests run. Putting the form's type name and its title in the message should make that case quick to recognise. The button is still pressed as before, so the run ends in the same way as today.

The disposal of the timer needs care too. Today it is reached only if form.Command returns normally. If the command throws, the started timer is left behind, and should the same thread pump messages again, it could press buttons on a dialog belonging to a later run. Since the purpose here is that each run's result can be trusted, I move the disposal into a finally block. The original exception still reaches the test, as the assertions come after that block.

For the export test itself, I compare before and after. The counting loop becomes a small helper taking the point, and the test records the node count and the painted layers at (60, 45) and (5, 5) before the command. Afterwards it wants at least two more nodes and a higher count at each point. One point is in the red disc and the other in the yellow ground, which matches the test's own name: a filled layer per colour.

In numbers, suppose the document starts with one node, painted at both points. An export that adds nothing leaves 1, 1 and 1, and the first check fails because 1 >= 3 is false, where today the test passes. A sound export that adds a red and a yellow layer gives at least 3 nodes and at least 2 painted layers at each point, so all three checks hold. Two added but empty layers reach 3 nodes, yet leave the count at the disc at 1, and 1 > 1 fails. A single flattened copy of the picture would raise both point counts but stop at 2 nodes, which is why I want the node count as well as the points.

I use lower bounds and not exact numbers, because the export may stack shapes so that one layer also covers another's area, or may put a group node around the layers. Two assumptions remain to be confirmed by running the test: that the opened layer already has its rasterImg before the command, and that the default settings of the dialog keep the yellow ground. Both follow from what the test claims to verify, so a failure on either would be worth looking at in its own right.

@@ -33,15 +33,19 @@
 
         /// <summary>
         /// Runs the command; while a dialog of type T shows, close presses its button.
+        /// Fails if no such dialog shows, if it does not close on its button, or if another
+        /// dialog has to be closed on the way.
         /// </summary>
         static void RunClosing<T>(FormMain form, EffectType effectType, Action<T> close) where T : Form
         {
             int tries = 0;
+            string fault = null;
             Timer timer = new Timer();
             timer.Interval = 300;
             // The buttons are pressed after the tick has returned, so a message box a button
             // raises gets ticks too. Such a box, and a dialog that does not close on its button,
-            // are closed as well, so a fault fails the test and does not hang it.
+            // are closed as well and the first of them is noted, so a fault fails the test after
+            // the command has returned and does not hang it.
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -50,13 +54,17 @@
                     if (d is T && d.Visible && tries++ < 5)
                         d.BeginInvoke((MethodInvoker)delegate { close((T)d); });
                     else if (d is T && d.Visible)
+                    {
+                        fault = fault ?? d.GetType().Name + " did not close on its button";
                         d.DialogResult = DialogResult.Cancel;
+                    }
                     else if (d != form && d.Visible && d.Modal)
                         foreach (Control c in d.Controls)
                         {
                             Button b = c as Button;
                             if (b != null && b.DialogResult != DialogResult.None)
                             {
+                                fault = fault ?? d.GetType().Name + " \"" + d.Text + "\" came up";
                                 d.BeginInvoke((MethodInvoker)delegate { b.PerformClick(); });
                                 break;
                             }
@@ -64,8 +72,27 @@
                 }
             };
             timer.Start();
-            form.Command(effectType);
-            timer.Dispose();
+            try
+            {
+                form.Command(effectType);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(fault == null, fault);
+            Assert.True(tries > 0, typeof(T).Name + " never showed");
+        }
+
+        /// <summary>
+        /// Counts the layers that are not fully transparent at the point.
+        /// </summary>
+        static int PaintedLayers(FormMain form, int x, int y)
+        {
+            int painted = 0;
+            for (int i = 0; i < form.doc.lm.nodeCount; i++)
+                painted += form.doc.lm.GetNode(i).Layer.rasterImg.GetPixel(x, y).A > 0 ? 1 : 0;
+            return painted;
         }
 
         [Fact]
@@ -73,11 +100,15 @@
         {
             using (FormMain form = OpenImage())
             {
+                // The opened image may be painted at both points itself, so only what the
+                // command adds counts.
+                int nodes = form.doc.lm.nodeCount;
+                int disc = PaintedLayers(form, 60, 45);
+                int ground = PaintedLayers(form, 5, 5);
                 RunClosing<VectorizeForm>(form, EffectType.Vectorize, f => f.DialogResult = DialogResult.Yes);
-                int painted = 0;
-                for (int i = 0; i < form.doc.lm.nodeCount; i++)
-                    painted += form.doc.lm.GetNode(i).Layer.rasterImg.GetPixel(60, 45).A > 0 ? 1 : 0;
-                Assert.True(painted > 0);
+                Assert.True(form.doc.lm.nodeCount >= nodes + 2, "fewer than two layers added");
+                Assert.True(PaintedLayers(form, 60, 45) > disc, "no added layer fills the red disc");
+                Assert.True(PaintedLayers(form, 5, 5) > ground, "no added layer fills the yellow ground");
             }
         }
 
